The item tests only ever touch the inventory once it is allowed to open. Nothing checks that a touch is refused while a gesture row is up or while an item is still at work, although the tests' own comments name both conditions. A regression there would let a player stack items or open the inventory mid-row unnoticed. Cover both refusals with a test.

OpenInventory first waits until the runner is in state 0, no gesture row is up and no item is at work. Only then does it touch at (350, -200), step one frame and assert that the inventory is open. Its comment says the inventory opens only under those three conditions. Yet every touch in this class goes through that helper, so the refusal side is never exercised. If the check in the inventory broke, every current test would still pass. Only the opening path is pinned.

To test the refusal, I need a way to touch the inventory without first waiting for it to be allowed. So the touch and the following step move into their own small helper. OpenInventory keeps its wait and its assertion and calls that helper in between, so its behaviour stays exactly as it is. Copying the Finger call into a new test would also work, but then the coordinates would live in two places. The comment about where the inventory is touched belongs beside the one call that uses it.

The new test builds Stage_3 and waits for the first gesture row. The other test shows that the ice row comes within a few seconds of the start. It touches the inventory while the row is shown and asserts that the inventory is still closed after the frame. It then draws the row away with the same stroke loop the first test uses, so the runner clears the ice hurdle normally. A further step checks that the refused touch was not queued and does not open the inventory once the row is gone.

For the second condition, it sets item 1 with settingItem, opens the inventory the normal way and waits for it to close. With Effect().ItemUseJudgment() true, it touches again and asserts that the inventory stays closed. Finally it waits for the item to end, which happens within 2 s of closing, and checks that no engine errors were logged. Item 1 is a good choice because it stops the rival, so the runner cannot be overtaken during the test.

As for values, a touch at (350, -200) while the ice row is shown today goes untested. Under the new test, Inventory().getState() must read false one frame later. The same touch one frame after item 1 starts must also leave getState() false. The touch in OpenInventory still gives true one frame later, exactly as before. An edge case is that the refused touch might be read as the start of a stroke on the row. Drawing the whole row afterwards with the stroke loop keeps the hurdle outcome independent of that.

@@ -21,10 +21,16 @@
 		// item is at work; the wait can take up to 15 s.
 		Assert.True(StageTests.RunUntil(() => StageTests.Runner().getState() == 0 && !rows.gestureActivity() && !Effect().ItemUseJudgment(), 15));
 		EngineHost.Step();
+		TouchInventory();
+		Assert.True(Inventory().getState());
+	}
+
+	// a touch on the inventory, whether or not it can open, and the frame after it
+	static void TouchInventory()
+	{
 		// The touch at (350, -200) is where the inventory is touched; it opens on the next frame.
 		EngineHost.Touch(EngineHost.Finger(350, -200, TouchPhase.Began));
 		EngineHost.Step();
-		Assert.True(Inventory().getState());
 	}
 
 	[Fact]
@@ -125,4 +131,31 @@
 		}
 		Assert.Empty(EngineHost.Errors);
 	}
+
+	// a touch while a gesture row is up or an item is at work leaves the inventory closed
+	[Fact]
+	public void the_inventory_does_not_open_while_a_gesture_row_is_up_or_an_item_is_at_work()
+	{
+		StageBuilder.Build("Stage_3", StageTests.Data(), false);
+		item_inventory_texture inventory = StageBuilder.Find<item_inventory_texture>("texture");
+
+		// the ice hurdle's row
+		Assert.True(StageTests.RunUntil(() => StageTests.ShownGesture() != null, 20));
+		TouchInventory();
+		Assert.False(Inventory().getState());
+		while (StageTests.ShownGesture() != null) EngineHost.Stroke(Program.Stroke(StageTests.ShownGesture()));
+		// The refused touch is not kept for later.
+		EngineHost.Step();
+		Assert.False(Inventory().getState());
+
+		// item 1 at work
+		inventory.settingItem(1);
+		OpenInventory();
+		Assert.True(StageTests.RunUntil(() => !Inventory().getState(), 3));
+		Assert.True(Effect().ItemUseJudgment());
+		TouchInventory();
+		Assert.False(Inventory().getState());
+		Assert.True(StageTests.RunUntil(() => !Effect().ItemUseJudgment(), 2));
+		Assert.Empty(EngineHost.Errors);
+	}
 }
